In the language picker, every language except the current one is labelled only by its display name, which is written in the current UI language. Someone who cannot read that language may be unable to find their own. Each other language's label should also show its name in that language.

PopulateAvailableCultureDictionary adds the current resource culture first, labelled through Localized.DefaultCultureFormat. Every other culture that has its own resource set gets culture.DisplayName as its label. DisplayName is a localized name, so a user who opened the app in a language they do not read sees a list of names they cannot read either. That is exactly when they need the picker most. CultureInfo already offers NativeName, the name written in the culture's own language, and the file never uses it.

I want a small private static helper that builds the label for one culture and is called where the other cultures are added. The native name comes first because that is the part the user is looking for. The display name follows after a " - " separator. NativeName values often contain their own parentheses, such as "Deutsch (Deutschland)", so wrapping the display name in a second pair of parentheses would read badly. I keep the sort on DisplayName with CurrentResourceCulture.CompareInfo unchanged, so the order of entries stays the same and only the text changes. I also leave the first entry alone. It is the language the user is already reading, and its text comes from the localized DefaultCultureFormat.

If the native and display names are the same, for example "English (United States)" while the runtime UI is English, repeating the name would be noise. In that case the helper returns the display name alone. The comparison ignores case with OrdinalIgnoreCase, because native names are sometimes lower case, such as "français", while describing the same thing. An empty NativeName also falls back to DisplayName, so no label ever starts with a bare separator. The keys of the dictionary do not change, so callers that look cultures up by key behave as before. Only the values differ.

Here is an example with an English runtime. fr-FR is labelled "French (France)" today and becomes "français (France) - French (France)". en-GB stays "English (United Kingdom)" because both names match. A test should pin down both cases and check that the first entry still uses the default-culture format.

@@ -29,6 +29,23 @@
         {
             lazyAvailableCultures = new Lazy<IDictionary<CultureInfo, string>>(PopulateAvailableCultureDictionary);
             loggingService.Info($"{LogPrefix} CurrentResourceCulture={CurrentResourceCulture.Name}");
+        }
+
+        /// <summary>
+        /// Labels a culture with its native name first, so speakers can find their language even
+        /// when they cannot read the current UI language, followed by the localized display name
+        /// when the two differ.
+        /// </summary>
+        private static string GetCultureLabel(CultureInfo culture)
+        {
+            string nativeName = culture.NativeName;
+            string displayName = culture.DisplayName;
+            if (string.IsNullOrEmpty(nativeName) || string.Equals(nativeName, displayName, StringComparison.OrdinalIgnoreCase))
+            {
+                return displayName;
+            }
+
+            return $"{nativeName} - {displayName}";
         }
 
         private IDictionary<CultureInfo, string> PopulateAvailableCultureDictionary()
@@ -67,7 +84,7 @@
                 // Skips a culture equal to the default entry already added first.
                 if (!availableCultures.ContainsKey(culture))
                 {
-                    availableCultures.Add(culture, culture.DisplayName);
+                    availableCultures.Add(culture, GetCultureLabel(culture));
                 }
             }
 
